The business list adapter repeats itself and spreads one decision over several places. It keeps a separate reference for each host screen and checks for null on every row tap to learn which one it serves. Binding a row writes the banner size out twice, formats opening and closing times separately, and decides twice whether today has hours. Each decision should be made once, so that serving another screen or adjusting the row is a small, safe change. Both screens must keep constructing the adapter as they do now, and rows must look and behave exactly the same.

The adapter serves two hosts, and it remembers which one by holding two typed fields, storesContext and storePickerContext, next to the general _context. Each constructor fills _context, one of the two fields, and Businesses. The two bodies therefore differ in a single assignment, and whichever field is not assigned stays null for the life of the object. That null then carries meaning, because the row tap reads it to find out where it is.

The row tap handler is where this costs something. It asks whether storesContext is set, calls ShowStore if so, and otherwise calls SelectStore on storePickerContext. The else branch takes it on trust that the other field was filled. A third host would need another field, another constructor body and another branch, and forgetting the branch would send its taps to a null picker. The choice is already known at construction, so asking again on every tap is wasted logic.

Binding has the same habit in smaller form. The image and the mask each get a height and a width from four assignments, and the ratio 3.5 stands in two of them. The comment above says the mask is kept the same size as the image, yet nothing enforces that beyond someone remembering to alter both expressions together. A shared rule belongs in one place.

The hours section is the most tangled. It finds today's entry, starts message off as the closed text, and replaces it when an entry exists. Below the beta colouring, a conditional expression tests hours against null a second time to pick the status text, and looks up the closed string again. So one question, whether today has an entry, is answered in two spots, and a reader has to combine them to see what a closed row displays. The path through Locations[0] is also spelled out four times in a few lines.

For the host decision I store the action itself. The adapter keeps one Action<PlainBusiness>, _onBusinessSelected, and each public constructor passes a lambda calling its own activity's method to a private constructor that does the assignments. The tap handler then just invokes the action with the holder's business. The knowledge of which method belongs to which activity sits beside the constructor that takes that activity, where it is easiest to check.

I consider two alternatives. An interface on both activities would also remove the branch, but it reaches into two other files and needs a common name for ShowStore and SelectStore, which is a lot of ceremony for one call. Testing the type of _context at tap time would drop the fields but keep the branch, so it only moves the problem. A public constructor accepting any action would widen the surface without anyone needing it, so the shared one stays private.

I use lambdas and not method groups on purpose. The present handler ignores whatever ShowStore and SelectStore return, if anything, and an expression lambda can do the same when converted to an Action. A method group would compile only if both methods return void, and that would still have to be checked. The lambda keeps this file independent of that detail.

The public constructors keep their parameter types and order. I know that the stores screen passes itself with an empty collection, later clears and refills Businesses, and then signals the data change, while the picker passes itself with a collection built from a global list. Both calls still resolve to the same overloads, and Businesses still holds the very collection handed in, not a copy. That matters for the stores screen, which goes on changing the list through the adapter.

The tap must still read vh._business when it happens and not when the holder is created, because a holder is reused for other rows. The one-line handler does so, since the argument is evaluated inside the lambda. I also leave the async keyword on it. Nothing there is awaited, so it looks idle, but it affects how an exception thrown during the tap surfaces, and a tidy-up is the wrong occasion to alter that.

For the banner, one small method takes a view and sets its height and width, and binding calls it for the image and then for the mask. On a screen 1080 pixels wide, the present lines give each view a height of (int)308.57, which is 308, and a width of 1080. At 720 the quotient is about 205.71 and the height is 205. The new method evaluates the same expression with the same truncating cast, so both cases give the same pixels, and the ratio now stands only once.

For the hours, I take the first location into a local and give the null test two full branches. When an entry exists, the branch sets IsAcceptingOrders, the begin-order status and the formatted hours. When none exists, it looks up the closed text once and gives it to both labels. The message variable and the later conditional have no purpose after that. The local refers to the same location object, so the IsAcceptingOrders assignment still lands on the shared model, and still only when today has hours.

Take a business whose entry for today opens at 9h and closes at 17h30m. The present lines add each offset to today's midnight and format the results as "09:00 AM" and "05:30 PM" where the culture uses those markers, then show begin-order as the status. The new lines pass the same two offsets through one formatting method with the same pattern, so the label text and the status match. With no entry for today, both labels get the closed text before and after, and IsAcceptingOrders is left alone.

Some behaviour I keep although it may invite questions. The status still says begin-order outside opening hours as long as today has an entry, and the comment saying so moves with the assignment. A business with an empty location list still fails at the same point in binding, after its name is set. The beta colour is still only ever applied and never put back in these lines. Changing any of these would alter what users see, which is separate from removing repetition.

A test should pin both ends of the host choice: built with the stores activity, a tap reaches ShowStore with the business bound last, and built with the picker, it reaches SelectStore. Rebinding one holder to a second business before tapping guards the late read. For binding, I would check a row with an entry for today and one without, looking at both labels and at IsAcceptingOrders, and confirm that the image and the mask come out with equal dimensions. These checks need Android views, so they probably belong in a device test.

@@ -30,12 +30,15 @@
     {
         /// <summary>
         /// The host as a SyvatorActivity, used for starting activities, the icon font and
-        /// resources; exactly one of the two typed fields below is set, depending on the
-        /// constructor called.
+        /// resources.
         /// </summary>
         SyvatorActivity _context;
-        StoresActivity storesContext;
-        FavoriteStorePickerActivity storePickerContext;
+
+        /// <summary>
+        /// What a tap on a row does with its business; each public constructor supplies the call
+        /// that its own host activity offers.
+        /// </summary>
+        readonly Action<PlainBusiness> _onBusinessSelected;
 
         /// <summary>
         /// Read by position when binding; ItemCount follows its Count.
@@ -43,17 +46,25 @@
         public ObservableCollection<PlainBusiness> Businesses;
 
         public BusinessesAdapter(StoresActivity context, ObservableCollection<PlainBusiness> stores)
+            : this(context, stores, store => context.ShowStore(store))
+        {
+        }
+
+        public BusinessesAdapter(FavoriteStorePickerActivity context, ObservableCollection<PlainBusiness> stores)
+            : this(context, stores, store => context.SelectStore(store))
+        {
+        }
+
+        /// <summary>
+        /// Set-up shared by both hosts, which differ only in what they do with a tapped business.
+        /// </summary>
+        private BusinessesAdapter(SyvatorActivity context, ObservableCollection<PlainBusiness> stores, Action<PlainBusiness> onBusinessSelected)
         {
             _context = context;
-            storesContext = context;
+            _onBusinessSelected = onBusinessSelected;
             Businesses = stores;
         }
-        public BusinessesAdapter(FavoriteStorePickerActivity context, ObservableCollection<PlainBusiness> stores)
-        {
-            _context = context;
-            storePickerContext = context;
-            Businesses = stores;
-        }
+
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.single_business_item_layout, parent, false);
@@ -78,19 +89,9 @@
 
             };
 
-            // The tap goes to ShowStore when built with a StoresActivity, and otherwise to the
-            // picker's SelectStore.
-            vh.view.Click += async (object sender, EventArgs e) =>
-           {
-               if (storesContext != null)
-               {
-                   storesContext.ShowStore(vh._business);
-               }
-               else
-               {
-                   storePickerContext.SelectStore(vh._business);
-               }
-           };
+            // The business is read from the holder at tap time and handed to the host activity
+            // that the adapter was built for.
+            vh.view.Click += async (object sender, EventArgs e) => _onBusinessSelected(vh._business);
 
             return vh;
         }
@@ -112,12 +113,8 @@
             vh.phoneIcon.Typeface = _context.FontAwesomeFont;
             vh.phoneIcon.Text = FontAwesome.FAPhone;
 
-            // The banner height is the width divided by 3.5, so a 1080-pixel-wide screen gives
-            // (int)308.57 = 308 pixels; the mask is kept the same size as the image.
-            vh.imageView.LayoutParameters.Height = (int)(MainApplication.ScreenWidth / 3.5);
-            vh.imageView.LayoutParameters.Width = MainApplication.ScreenWidth;
-            vh.mask.LayoutParameters.Height = (int)(MainApplication.ScreenWidth / 3.5);
-            vh.mask.LayoutParameters.Width = MainApplication.ScreenWidth;
+            SizeBanner(vh.imageView);
+            SizeBanner(vh.mask);
             vh.nameLbl.Text = vh._business.Name;
 
             ImageService.Instance.LoadUrl(vh._business.BackgroundImage).Into(vh.imageView);
@@ -125,17 +122,24 @@
 
             // Only the first location is checked, for an hours entry matching today's DayOfWeek on
             // the device clock; if there is no entry, the row shows as closed.
-            var hours = vh._business.Locations[0].Hours.FirstOrDefault(h => h.WeekDay == DateTime.Now.DayOfWeek);
-            var message = _context.Resources.GetString(Resource.String.closed);
+            var location = vh._business.Locations[0];
+            var hours = location.Hours.FirstOrDefault(h => h.WeekDay == DateTime.Now.DayOfWeek);
             if (hours != null)
             {
                 // When today has hours, this also sets the location's IsAcceptingOrders on the
                 // shared model object from delivery or pick-up availability.
-                vh._business.Locations[0].IsAcceptingOrders = vh._business.Locations[0].IsDeliveryAvailable || vh._business.Locations[0].IsPickUpAvailable;
+                location.IsAcceptingOrders = location.IsDeliveryAvailable || location.IsPickUpAvailable;
 
-                // The open and close times are offsets from today's midnight, so 9h and 17h30m
-                // format as "09:00 AM" and "05:30 PM".
-                message = string.Format(_context.Resources.GetString(Resource.String.open_hours_format), DateTime.Today.Add(hours.OpenHour).ToString("hh:mm tt"), DateTime.Today.Add(hours.CloseHour).ToString("hh:mm tt"));
+                // The status reads begin-order whenever today has an hours entry, whether or not
+                // the current time falls inside it.
+                vh.statusLbl.Text = _context.Resources.GetString(Resource.String.begin_order);
+                vh.hoursLbl.Text = string.Format(_context.Resources.GetString(Resource.String.open_hours_format), FormatTimeOfDay(hours.OpenHour), FormatTimeOfDay(hours.CloseHour));
+            }
+            else
+            {
+                var closed = _context.Resources.GetString(Resource.String.closed);
+                vh.statusLbl.Text = closed;
+                vh.hoursLbl.Text = closed;
             }
 
             // Beta businesses get the primary colour on their status label.
@@ -143,15 +147,26 @@
             {
                 vh.statusLbl.SetTextColor(_context.Resources.GetColor(Resource.Color.primaryColor));
             }
-            // The status reads begin-order whenever today has an hours entry, whether or not the
-            // current time falls inside it.
-            vh.statusLbl.Text = hours != null
-                                       ? _context.Resources.GetString(Resource.String.begin_order)
-                                       : _context.Resources.GetString(Resource.String.closed);
 
-            vh.hoursLbl.Text = message;
             vh.view.Clickable = true;
         }
         public override int ItemCount => Businesses.Count;
+
+        /// <summary>
+        /// Makes a banner view as wide as the screen and as high as that width divided by 3.5, so
+        /// a 1080-pixel-wide screen gives (int)308.57 = 308 pixels. The image and its mask are
+        /// both sized here, which keeps them equal.
+        /// </summary>
+        private static void SizeBanner(View bannerView)
+        {
+            bannerView.LayoutParameters.Height = (int)(MainApplication.ScreenWidth / 3.5);
+            bannerView.LayoutParameters.Width = MainApplication.ScreenWidth;
+        }
+
+        /// <summary>
+        /// Formats an offset from today's midnight as a clock time, so 9h and 17h30m give
+        /// "09:00 AM" and "05:30 PM".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan offset) => DateTime.Today.Add(offset).ToString("hh:mm tt");
     }
 }
